The unbinding hint, unbinding confirmation and unbinding success screens are steps of one flow, but the shared binding view model only exposes them as three unrelated flags. A page that wants a common title or a cancel button throughout unbinding has to combine the flags itself, and moving from one step to the next by hand can make the flow look closed for a moment. We want one bindable answer to whether unbinding is on screen, and a way for derived view models to switch steps without that gap. Existing flags and Reset must keep working.

The three unbinding flags, IsNeedUnbindingHintViewVisible, IsUnbindingConfirmationViewVisible and IsUnbindingSuccessViewVisible, each have a setter that passes its own field to SetProperty and does nothing else. That is correct for a single screen: the flag's own notification goes out when the value differs, and a view bound to it appears or disappears. What is missing is any link between the three. Nothing in these setters says that a hint, a confirmation and a success screen belong to the same piece of user interaction.

That matters as soon as something has to stay on screen across all three steps, such as a title or a cancel button. Such an element needs the logical or of the three flags. Today the page has to build that itself, and every page that wants it has to repeat the same list. If a fourth unbinding step is ever introduced, each of those lists has to be found again. The natural owner of the answer is the class that owns the flags.

So I want a read-only property, IsUnbindingFlowVisible, computed from the three backing fields. I prefer computing it to storing a fourth field, because a stored value could drift from the flags, and the flags have public setters that anyone holding the view model may use directly. With a computed value there is only one source of truth, and a listener that reads it in the middle of any notification already gets an answer that matches the fields.

A computed property is useless for binding unless it announces its changes. The three setters therefore go through a small private helper, SetUnbindingViewVisible, which notes the old combined value, lets SetProperty do its usual work, and raises a notification for IsUnbindingFlowVisible only when the combined value has really changed. The simpler choice is to raise it whenever any of the three flags changes, but that announces changes that did not happen. The header comment describes notifications as going out only when the new value differs, and the combined property should honour the same rule.

One detail in the helper deserves care. SetProperty fills in the property name from its caller, so calling it from a shared helper without passing a name would announce the helper's name instead of the flag's, and bindings on all three flags would silently stop updating. The helper takes the name with CallerMemberName and hands it on explicitly. The namespace for that attribute is already imported at the top of the file, so no new using is needed.

The second half of the need is moving between steps. Suppose the hint is showing and the code advances by setting the hint to false and then the confirmation to true. Under the present lines that is two notifications, one per flag, and a page that combines the three flags sees true, then false, then true. An element shown for the whole flow is told to hide and show again, and anything that reacts to the flow closing, such as clearing input, runs at the wrong moment.

The property alone does not cure this, because after the first assignment no unbinding flag is set and false is the honest answer. What cures it is the order: turn the new step on first, then turn the others off. I put that order into three protected methods, ShowNeedUnbindingHint, ShowUnbindingConfirmation and ShowUnbindingSuccess. For the same starting point, ShowUnbindingConfirmation sets the confirmation to true while the hint is still true, so the combined value stays true, then sets the hint to false, and it is still true. Two flag notifications go out and none for the flow.

From a closed flow the same call behaves differently, as it should. All three flags are false, the confirmation becomes true, its own notification goes out, and then IsUnbindingFlowVisible is announced once, going from false to true. The two assignments that follow write false over false and raise nothing. Calling the method again while the confirmation is already the only step showing raises nothing at all, because SetProperty reports no change and the helper returns early.

I considered making the setters themselves exclusive, so that setting one unbinding flag to true clears the other two. It would need no new methods, but it changes what an existing assignment does. Code that today sets one flag and then reads or clears another would get different values and a different sequence of notifications. Keeping the setters as plain flags and offering the step methods beside them leaves every current assignment with its present result, and lets a derived class adopt the switch when it suits.

Closing the flow gets its own method, HideUnbindingFlow, which sets the three flags to false. Reset does exactly that today with three consecutive assignments, so it can call the method in their place. The order of the three is the same, and they still come after the service exception flag and before NetworkExceptionMessage becomes an empty string. The list of steps that make up a closed flow then stands in one method rather than being repeated inside Reset.

The cloud and local binding view models both derive from this class, override Reset and call base.Reset, so they pick up the new behaviour without being touched. The one thing they can notice is an additional notification for IsUnbindingFlowVisible when the flow opens or closes, including during Reset. A handler that ignores property names it does not know is unaffected. It still has to be checked that neither class already declares a member with one of the new names, since that would produce a hiding warning.

The step methods are deliberately limited to the three unbinding screens. They do not hide the unbound, input or exception screens, and they leave DeviceId alone. Deciding what should happen to an exception screen when unbinding begins is a matter for the derived view model, which also has flags of its own that this class knows nothing about. I make the methods protected because the derived classes are what drive the flow, while the property is public because views have to bind to it.

Re-entrancy is worth a thought, since a listener may set another flag from inside a notification. If a handler reacts to the hint becoming false by setting the confirmation to true, the inner call sees false turn to true and announces the flow, while the outer call compares true with true and stays silent. The listener is told once and reads true. That announcement is redundant but never wrong, and I see no reason to add locking or deferral to avoid it.

A test needs only a small derived class that exposes the protected methods and records property names. It should pin that each of the three flags still announces its own name, which guards the forwarding in the helper. It should also pin that opening the flow announces IsUnbindingFlowVisible once, that hint to confirmation to success announces it not at all, and that Reset with two unbinding flags set announces it exactly once, when the last of them goes off. A Reset on a fresh instance should announce nothing for the flow.

@@ -3,7 +3,10 @@
  * MSN, one visibility flag per screen and a network error message. Each setter goes through
  * SetProperty, which raises a change notification only when the new value differs from the stored
  * one. Reset returns the identity values and every screen flag to the initial state, and derived
- * view models override it to clear their own extra flags as well.
+ * view models override it to clear their own extra flags as well. The three unbinding screens
+ * (hint, confirmation, success) are steps of one flow: IsUnbindingFlowVisible tells whether any of
+ * them is shown, and the protected Show methods switch between the steps without the flow
+ * appearing closed in between.
  */
 using System.Runtime.CompilerServices;
 using AsyncImageLoader;
@@ -107,7 +110,7 @@
     /// </summary>
     public bool IsNeedUnbindingHintViewVisible {
         get => _isNeedUnbindingHintViewVisible;
-        set => SetProperty(ref _isNeedUnbindingHintViewVisible, value);
+        set => SetUnbindingViewVisible(ref _isNeedUnbindingHintViewVisible, value);
     }
     /// <summary>
     /// 解绑确认界面可见性
@@ -115,7 +118,7 @@
     public bool IsUnbindingConfirmationViewVisible
     {
         get => _isUnbindingConfirmationViewVisible;
-        set=>SetProperty(ref _isUnbindingConfirmationViewVisible, value);
+        set => SetUnbindingViewVisible(ref _isUnbindingConfirmationViewVisible, value);
     }
 
     private bool _isUnbindingSuccessViewVisible;
@@ -125,8 +128,18 @@
     public bool IsUnbindingSuccessViewVisible
     {
         get => _isUnbindingSuccessViewVisible;
-        set => SetProperty(ref _isUnbindingSuccessViewVisible, value);
-    }
+        set => SetUnbindingViewVisible(ref _isUnbindingSuccessViewVisible, value);
+    }
+
+    /// <summary>
+    /// True while any step of the unbinding flow (hint, confirmation or success) is shown. It is
+    /// computed from the three flags and raises a change notification only when the combined value
+    /// changes.
+    /// </summary>
+    public bool IsUnbindingFlowVisible =>
+        _isNeedUnbindingHintViewVisible
+        || _isUnbindingConfirmationViewVisible
+        || _isUnbindingSuccessViewVisible;
     #endregion
 
     /// <summary>
@@ -141,11 +154,72 @@
         IsInputBindingViewVisible = false;
         IsNetworkExceptionViewVisible = false;
         IsVelsatecServiceExceptionVisible = false;
+        HideUnbindingFlow();
+        // Unlike DeviceId and BoundDF16Msn, the message is reset to an empty string rather than
+        // null.
+        NetworkExceptionMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the hint the only visible step of the unbinding flow. Other screens are not touched.
+    /// </summary>
+    protected void ShowNeedUnbindingHint()
+    {
+        // The new step is turned on before the others are turned off, here and in the methods
+        // below, so IsUnbindingFlowVisible does not drop to false during the switch.
+        IsNeedUnbindingHintViewVisible = true;
+        IsUnbindingConfirmationViewVisible = false;
+        IsUnbindingSuccessViewVisible = false;
+    }
+
+    /// <summary>
+    /// Makes the confirmation the only visible step of the unbinding flow. Other screens are not
+    /// touched.
+    /// </summary>
+    protected void ShowUnbindingConfirmation()
+    {
+        IsUnbindingConfirmationViewVisible = true;
+        IsNeedUnbindingHintViewVisible = false;
+        IsUnbindingSuccessViewVisible = false;
+    }
+
+    /// <summary>
+    /// Makes the success screen the only visible step of the unbinding flow. Other screens are not
+    /// touched.
+    /// </summary>
+    protected void ShowUnbindingSuccess()
+    {
+        IsUnbindingSuccessViewVisible = true;
+        IsNeedUnbindingHintViewVisible = false;
+        IsUnbindingConfirmationViewVisible = false;
+    }
+
+    /// <summary>
+    /// Hides every step of the unbinding flow.
+    /// </summary>
+    protected void HideUnbindingFlow()
+    {
         IsNeedUnbindingHintViewVisible = false;
         IsUnbindingConfirmationViewVisible = false;
         IsUnbindingSuccessViewVisible = false;
-        // Unlike DeviceId and BoundDF16Msn, the message is reset to an empty string rather than
-        // null.
-        NetworkExceptionMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the flag of one unbinding step and also notifies IsUnbindingFlowVisible if the combined
+    /// value changed. The property name is passed on so the flag is announced under its own name.
+    /// </summary>
+    private void SetUnbindingViewVisible(ref bool field, bool value,
+        [CallerMemberName] string? propertyName = null)
+    {
+        var wasFlowVisible = IsUnbindingFlowVisible;
+        if (!SetProperty(ref field, value, propertyName))
+        {
+            return;
+        }
+
+        if (wasFlowVisible != IsUnbindingFlowVisible)
+        {
+            OnPropertyChanged(nameof(IsUnbindingFlowVisible));
+        }
     }
 }
